Most operation codes in OPCode get their number only from their position in the list. Adding or moving a member in the middle of a run silently renumbers everything after it, and nobody can look up a code such as 9003 without counting lines. We want each operation code's number to be readable where the code is declared and to stay put when neighbours are added or reordered, and it should be clear which numbers belong to which kind of operation. Every existing name must keep exactly the number it has today, TotalCommand included.

OPCode mixes two ways of numbering. The first member of most runs states its value, and the members after it take the previous value plus one. That is legal and compact, but it means that 41 of the codes have numbers that appear nowhere beside their names. The present summary shows the strain: it has to work out ReadCodeplugFile, SaveAsFile and GSM_Setting for the reader as samples of how to count.

The practical problem is what happens on the next addition. Suppose someone adds a prompt operation directly after ReadPromptFile, because that is where it reads best. Today ReadPromptFile is 1023, SaveAsPromptFile 1024 and SavePromptFile 1025. With an unnumbered newcomer in between, the newcomer becomes 1024 and the two save codes slide to 1025 and 1026. The compiler has nothing to say about that, since every name still resolves.

Code that uses only the names, all built together, survives such a slide. Code that keeps the number does not. Enum members are constants that get compiled into whatever refers to them, so an assembly built earlier would hold the old number, and so would anything that stores or prints the number itself. Whether this program has such a place still has to be checked, but the order of declaration is a poor thing to rest on either way.

There is a second trap at the end of a run. The music codes go from 1031 to 1036, and the next run starts at 1041 with ReadVoiceMusicFlashDataPager. That leaves 1037 to 1040, so four more unnumbered members fit and a fifth would also be 1041. C# accepts two members with one value, so the clash would show up only if both happened to be labels in the same switch.

The 9000s are the hardest part to read. GSM_ContactBook_View gets 9005 by counting from PagerInfomation, then GSM_ContactBook_Edit jumps to 9105, the acknowledgement pair is 9006 and 9106, and SourcePrompt has to restate 9007 to bring the count back. A comment exists there purely to explain that counting resumes and what the next three members come to. When a comment has to list the values, the values belong in the code.

So I give every member of OPCode its own number, equal to the one it has now. This is the style that members such as Channel_View and Channel_Edit already follow, so I am finishing a convention and not bringing in a new one. Once each line carries its number, adding or moving a member cannot affect any other line.

I considered anchoring only a few more members, for example one at the start of each decade. That is smaller, but the runs already have such anchors, and the slide happens between them. I also considered splitting OPCode into one enum per kind of operation, which would be tidier on paper. Callers, however, write GlobalEnum.OPCode.Report as a case label and pass GlobalEnum.OPCode.PlayPagerVoicePrompt to PlayPagerAlert, so a split would break them for no gain in safety.

Explicit numbers alone do not tell the next person which number to take, so I also put a short summary at the head of each group. These name the span that belongs to the group, for instance 1021 to 1030 for the prompt codes, and not the numbers currently in use. A list of used numbers would go stale with the first addition, while a span stays true until somebody deliberately outgrows it.

The M4 and M5 groups deserve a specific remark. ReadM4CodeplugPager is 2001 and ReadM5CodeplugPager is 3001, and counting through both runs shows that each M5 code is its M4 counterpart plus 1000, up to M4readM4CpFile at 2025 and M5readM5CpFile at 3025. Nothing says so today. Writing it at both heads makes the pattern something to keep, and the visible numbers make it easy to verify.

TotalCommand is the one member where the old counting did something useful. It follows RFHW_Engineer_Setting, so it is 9019 now and would move up by itself if a screen were appended before it. With a fixed 9019 that no longer happens, and a new screen that also took 9019 would collide silently. I could write it as RFHW_Engineer_Setting + 1, but that would still go wrong as soon as the new screen came after that member, so I prefer the plain number and a comment saying it has to be raised by hand.

That comment also keeps the present warning that the value is not a count of members. It is not the highest value either, since codes like 9112 and 9310 lie above it, so I word it as closing the list of base screen numbers. The SourcePrompt comment changes its subject too: it no longer explains counting, but says that the base numbers go on from 9006 there and that 9110, 9210 and 9310 are the tone editors that go with 9010.

Taking two inputs through both forms shows that nothing moves. Casting 9003 to OPCode gives GSM_Setting today, because it stands two places after PagerInfomation at 9001, and it gives GSM_Setting afterwards because the line says 9003. Casting PlayPagerVoicePrompt to short gives 1103 today, two after PlayPagerToneAlert at 1101, and 1103 afterwards. Only a later insertion makes a difference: in the prompt example, SaveAsPromptFile becomes 1025 under the present lines and stays 1024 under the new ones.

The real risk in this work is a slip of the pen, because a mistyped number compiles as readily as a correct one. I therefore count each run from its anchor to its end and compare it with the values the old comments state: 1002, 1012, 9003, 9008, 9009, 9010 and 9019. All of them agree. The short base is no concern, as the largest code here is 9310, and I leave member names, their order and the spelling of PagerInfomation alone because callers may depend on them.

A test should pin the whole table, pairing every OPCode name with its number, so that a wrong digit or a later renumbering fails at once. A second check should assert that no two members share a value, since that is the one mistake explicit numbering still allows. A third could walk the M4 members and confirm that each counterpart in M5 is exactly 1000 higher. None of these needs a pager or any user interface, and the first should pass both before and after the change, which is the best evidence that callers notice nothing.

@@ -15,77 +15,108 @@
         /// </summary>
         public GlobalEnum(){}
         /// <summary>
-        /// Codes are grouped by thousands and decades, and a member with no value takes the
-        /// previous value plus one: ReadCodeplugFile is 1002, SaveAsFile 1012, and GSM_Setting
-        /// comes to 9003. In the 9000s an edit code is usually its view code plus 100 (9005 and
-        /// 9105), with more editors of one screen at plus 200 and 300. The short base keeps every
-        /// value within 32767.
+        /// Codes are grouped by thousands and decades, and every member states its own value, so
+        /// one can be added or moved without renumbering those after it. A new member takes an
+        /// unused number from the span of its group and always writes it out; the compiler does
+        /// not complain when two members share a number. In the 9000s an edit code is usually its
+        /// view code plus 100 (9005 and 9105), with more editors of one screen at plus 200 and
+        /// 300. The short base keeps every value within 32767.
         /// </summary>
         public enum OPCode : short
         {
             OutSide = -1,
             None = 0,
+            /// <summary>
+            /// Codeplug codes: 1001 to 1010 for reading, 1011 to 1020 for writing and saving.
+            /// </summary>
             ReadCodeplugPager = 1001,
-            ReadCodeplugFile,
+            ReadCodeplugFile = 1002,
             WriteCodeplugPager = 1011,
-            SaveAsFile,
+            SaveAsFile = 1012,
+            /// <summary>
+            /// Prompt codes: 1021 to 1030.
+            /// </summary>
             ReadPromptPager = 1021,
-            WritePromptPager,
-            ReadPromptFile,
-            SaveAsPromptFile,
-            SavePromptFile,
+            WritePromptPager = 1022,
+            ReadPromptFile = 1023,
+            SaveAsPromptFile = 1024,
+            SavePromptFile = 1025,
+            /// <summary>
+            /// Music codes: 1031 to 1040.
+            /// </summary>
             ReadMusicPager = 1031,
-            WriteMusicPager,
-            ReadMusicFile,
-            SaveAsMusicFile,
-            SaveMusicFile,
-            SaveMusicVoiceFile,
+            WriteMusicPager = 1032,
+            ReadMusicFile = 1033,
+            SaveAsMusicFile = 1034,
+            SaveMusicFile = 1035,
+            SaveMusicVoiceFile = 1036,
+            /// <summary>
+            /// Codes for voice and music together: 1041 to 1050.
+            /// </summary>
             ReadVoiceMusicFlashDataPager =1041,
-            WriteVoiceMusicPager,
-            ReadVoiceMusicFile,
-            SaveAsVoiceMusicFile,
-            SaveVoiceMusicFile,
+            WriteVoiceMusicPager = 1042,
+            ReadVoiceMusicFile = 1043,
+            SaveAsVoiceMusicFile = 1044,
+            SaveVoiceMusicFile = 1045,
+            /// <summary>
+            /// Codes for playing on the pager: 1101 to 1110.
+            /// </summary>
             PlayPagerToneAlert = 1101,
-            PlayPagerMusicAlert,
-            PlayPagerVoicePrompt,
+            PlayPagerMusicAlert = 1102,
+            PlayPagerVoicePrompt = 1103,
+            /// <summary>
+            /// M4 codes: 2001 to 2010 for reading, 2011 to 2020 for writing, the rest from 2021.
+            /// Each has an M5 counterpart exactly 1000 higher.
+            /// </summary>
             ReadM4CodeplugPager = 2001,
-            ReadM4CodeplugFile,
+            ReadM4CodeplugFile = 2002,
             WriteM4CodeplugPager = 2011,
-            WriteM4CodeplugFile,
+            WriteM4CodeplugFile = 2012,
             M4Back = 2021,
-            M4Next,
-            M4Comport,
-            M4readG1CpFile,
-            M4readM4CpFile,
+            M4Next = 2022,
+            M4Comport = 2023,
+            M4readG1CpFile = 2024,
+            M4readM4CpFile = 2025,
+            /// <summary>
+            /// M5 codes: laid out like the M4 codes, each 1000 above its M4 counterpart. Keep the
+            /// two groups in step when a code is added to either.
+            /// </summary>
             ReadM5CodeplugPager = 3001,
-            ReadM5CodeplugFile,
+            ReadM5CodeplugFile = 3002,
             WriteM5CodeplugPager = 3011,
-            WriteM5CodeplugFile,
+            WriteM5CodeplugFile = 3012,
             M5Back = 3021,
-            M5Next,
-            M5Comport,
-            M5readG1CpFile,
-            M5readM5CpFile,
+            M5Next = 3022,
+            M5Comport = 3023,
+            M5readG1CpFile = 3024,
+            M5readM5CpFile = 3025,
+            /// <summary>
+            /// Report and export codes: 8001 to 8010.
+            /// </summary>
             Report = 8001,
-            Export,
-            ExportSave,
+            Export = 8002,
+            ExportSave = 8003,
             SaveSetting = 8011,
+            /// <summary>
+            /// Screen codes: base numbers run from 9001, and the editors that belong to a screen
+            /// add 100, 200 or 300 to its base number.
+            /// </summary>
             PagerInfomation = 9001,
-            PagerConfiguration,
-            GSM_Setting,
-            GSM_CanMsg,
-            GSM_ContactBook_View,
+            PagerConfiguration = 9002,
+            GSM_Setting = 9003,
+            GSM_CanMsg = 9004,
+            GSM_ContactBook_View = 9005,
             GSM_ContactBook_Edit = 9105,
             GSM_Ack_View = 9006,
             GSM_Ack_Edit = 9106,
             /// <summary>
-            /// Counting resumes here after the 9105 and 9106 jumps: SourcePrompt is 9007,
-            /// MDC_ContactBook 9008, Signaling_View 9009 and Signaling_ToneType_Edit 9010.
+            /// The base numbers go on here from GSM_Ack_View at 9006. The tone editors 9110, 9210
+            /// and 9310 further down go with Signaling_ToneType_Edit at 9010.
             /// </summary>
             SourcePrompt = 9007,
-            MDC_ContactBook,
-            Signaling_View,
-            Signaling_ToneType_Edit,
+            MDC_ContactBook = 9008,
+            Signaling_View = 9009,
+            Signaling_ToneType_Edit = 9010,
             Signaling_2Tone_Edit = 9110,
             Signaling_5Tone_Edit = 9210,
             Signaling_LongTone_Edit = 9310,
@@ -101,13 +132,14 @@
             Zone_Edit = 9115,
             Knob_Edit = 9215,
             OTA_Edit = 9016,
-            Manufacture_Setting,
-            RFHW_Engineer_Setting,
-            /// <summary>
-            /// Takes 9019, one past RFHW_Engineer_Setting; it is the last value, not a count of
-            /// members.
-            /// </summary>
-            TotalCommand
+            Manufacture_Setting = 9017,
+            RFHW_Engineer_Setting = 9018,
+            /// <summary>
+            /// Closes the base screen numbers, one past RFHW_Engineer_Setting; it is not a count
+            /// of members. It does not move by itself: raise it by hand when a new screen takes
+            /// 9019.
+            /// </summary>
+            TotalCommand = 9019
         }
 
         public enum UserType : short
